On the destination-site page of an inter-site transfer, the operator can only pick a site by scrolling the list and tapping it. On a handheld terminal with many sites this is slow, and the site barcode or code the operator already has cannot be used. The page should let the operator type or scan a site code, narrow the list to matching destinations and confirm a matching site straight away. Loading the list also filters the factory's list in place, which can corrupt a shared list; loading should no longer modify what the factory returns.

Today the page fills `DestinationSiteLines` from `models.factories.SiteFactory.ListeDestinations` in `SetPropertiesFromIntersiteTransferService`. It then calls `RemoveAll` on that same object to drop the site whose `Code` equals the current user's site code. The operator picks a row, and `OkCommand` or `DoubleTappedCommand` runs `VerifySelectedDestinationSiteAndNavigateToDetail`. That either shows the "NoLineSelected" alert or creates the transfer and opens the detail page. Nothing lets the operator reach a site by its code. On an RF terminal, where a scanner or a small keypad is the natural input, the operator has to scroll a list that may be long.

The in-place `RemoveAll` is a second, related weakness, and the existing comment already warns that the filter "runs in place on whatever list object this property returns". If the factory hands out a cached list, which still has to be checked, the user's own site is removed from the factory's data for good. Any later consumer would no longer see it. A code filter makes this worse, because the page has to narrow and restore the visible list many times. It needs a stable full list to filter from, and that full list must be one it owns.

So I keep two lists. A new protected field holds every destination except the user's own site. It is built once in `SetPropertiesFromIntersiteTransferService` from a fresh `List` copy of the factory's list, and the existing `RemoveAll` runs on that copy. `DestinationSiteLines` becomes the view of that full list through the current filter. It is always assigned a new list instance, so `SetProperty` raises a change and the bound list view refreshes. I rejected filtering `DestinationSiteLines` in place, and also re-reading the factory on every keystroke. The first loses the rows that were filtered out. The second repeats the factory call and would still need a copy to avoid mutating the factory's list.

The filter text is a new bindable string property. Its setter uses the boolean result of Prism's `SetProperty`, so the list is recomputed only when the text really changes. The comparison trims both the entered text and each site code, treats a null code as empty, and is case-insensitive. A site stays visible when its code starts with the entered text. A prefix match suits both inputs: a scanned code is the full code, and an operator typing by hand narrows the list one character at a time. An empty or whitespace-only filter shows the full list. `Site.Code` is compared with `==` against the user's site code in the current lines, so it is probably a string. The helper that normalises codes relies on that.

Filtering has to respect the current selection. If the selected site is still in the filtered list, it stays selected. If it has been filtered out, `SelectedDestinationSite` is cleared, so the OK path can never confirm a site the operator can no longer see. `SelectedDestinationSiteIndex` exists on the page but nothing sets it today. I set it after each filter pass to the position of the selection in the new list, or -1 when there is none, so a binding on the index follows the narrowed list.

The confirmation for typed or scanned input gets its own command, meant for the entry field's completion. It first tries to select a site from the currently filtered lines whose normalised code equals the entered code. If there is no exact match but the filter leaves exactly one line, it selects that line. Then it goes through the same `ExecuteTask(VerifySelectedDestinationSiteAndNavigateToDetail)` path as the OK button. That path already shows the localized "NoLineSelected" alert when nothing is selected. An unknown code therefore ends in the existing alert without a new resource string, and the transfer creation and navigation stay in one place. The command observes `CanNavigate` like the other three, so it is disabled while a navigation is running.

If the entered code is empty, the validation command does not touch the selection. A row the operator tapped before pressing the entry's confirm key is still honoured. A second, smaller command resets the filter to an empty string, and through the setter that restores the full list. It does not navigate, so it does not observe `CanNavigate`.

Example one: the factory returns sites with codes A, B and C, and the current user's site code is B. With the present lines, `DestinationSiteLines` shows A and C. The factory's list object itself now holds only A and C as well, if it is shared. With the new lines the page also shows A and C, but the factory's list still holds A, B and C, because only the copy is filtered. The result on screen is the same as before, as the existing comment example describes.

Example two, with the same sites: the operator scans "c ". The trimmed, case-insensitive prefix filter keeps only C, so `DestinationSiteLines` becomes a one-element list. No site was selected, so `SelectedDestinationSiteIndex` becomes -1. On validation the exact-match lookup finds C, it becomes `SelectedDestinationSite`, and the normal path creates the transfer with destination C and opens the detail page. If the operator scans "Z" instead, the filtered list is empty, no site is selected and the "NoLineSelected" alert appears, exactly as pressing OK with no selection does today.

Edge cases. The filter may be set before `InitializeAsync` runs, for example by a binding pushing an initial value. The full list is therefore initialised to an empty list in the constructor, next to the existing empty `DestinationSiteLines`, so the filter never sees null. `SetPropertiesFromIntersiteTransferService` ends by applying the current filter rather than assigning the full list directly, so a filter typed while loading is kept. If the factory ever returned null, the copy constructor would throw `ArgumentNullException` where the old `RemoveAll` call threw a `NullReferenceException`. Either way the page fails to load, and I do not add a guard for that case.

Threading is unchanged in kind. `SetPropertiesFromIntersiteTransferService` still runs inside the `Task.Run` of `InitializeAsync` and assigns bindable properties from there, as it does today. The filter setter runs on whatever thread the binding uses, normally the UI thread.

Nothing that callers rely on changes. The view model is registered for navigation with its page through `RegisterForNavigation`, and the constructor signature stays the same. All existing public properties and commands keep their names and behaviour. The navigation parameters and the service key passed on both routes are untouched. `CreateNewIntersiteTransfer` still replaces any existing transfer and sets `SiteDestination`. `SetPropertiesFromIntersiteTransferService` stays `protected virtual`, so a subclass override keeps working, though it would have to fill the new full list to benefit from filtering. The file header gains a sentence about code filtering so that the page description stays complete, and the comment about the in-place filter is rewritten, because after the change the filter no longer runs on the factory's object.

Tests should pin down several things. Loading leaves the factory's list unchanged and excludes the user's own site. A filter narrows by trimmed, case-insensitive prefix, and an empty filter restores the full list. A selection that the filter excludes is cleared and the index becomes -1, while a surviving selection keeps its new index. Validation selects an exact code match over other prefix matches, for example "A" against A and AB. Validation falls back to a single remaining line. With no match, validation leads to the no-selection alert and creates no transfer.

@@ -5,7 +5,9 @@
  * the OK button or a double tap, creates a fresh transfer for the current user, stores the chosen
  * site on it, and opens the detail page. If nothing is selected, an alert is shown instead. The
  * End command goes back. Both routes pass the same service instance under the same key, so it is
- * the state carried between pages.
+ * the state carried between pages. The operator can also type or scan a site code: the list is
+ * narrowed to the destinations whose code starts with it, and validating the code selects the
+ * matching destination and follows the same confirmation path.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -51,6 +53,29 @@
             set { SetProperty(ref _SelectedDestinationSiteIndex, value); }
         }
 
+        /// <summary>
+        /// Code saisi ou scanne pour filtrer les sites destination
+        /// </summary>
+        protected string _SiteCodeFilter;
+        public string SiteCodeFilter
+        {
+            get { return _SiteCodeFilter; }
+            set
+            {
+                // The visible list is recomputed only when the text really changes.
+                if (SetProperty(ref _SiteCodeFilter, value))
+                {
+                    ApplySiteCodeFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liste complete des sites destination, sans le site de l'utilisateur. DestinationSiteLines
+        /// en est la vue filtree par SiteCodeFilter.
+        /// </summary>
+        protected List<com.jallarel.dotnet.stocksrf.models.Site> _AllDestinationSites;
+
         #endregion
 
         #region Web services & services
@@ -70,6 +95,10 @@
         public ICommand EndCommand { get; private set; }
 
         public ICommand DoubleTappedCommand { get; private set; }
+
+        public ICommand ValidateSiteCodeCommand { get; private set; }
+
+        public ICommand ClearSiteCodeFilterCommand { get; private set; }
 
         #endregion
 
@@ -89,8 +118,12 @@
             this.EndCommand = new DelegateCommand(DoEndCommand).ObservesCanExecute(() => this.CanNavigate);
             // A double tap on a line runs the same path as the OK button.
             this.DoubleTappedCommand = new DelegateCommand(DoOkCommand).ObservesCanExecute(() => this.CanNavigate);
-            // Starts with an empty list so bindings have a non-null source before InitializeAsync
-            // loads the destinations.
+            // Validating a typed or scanned code selects the matching site, then runs the OK path.
+            this.ValidateSiteCodeCommand = new DelegateCommand(DoValidateSiteCodeCommand).ObservesCanExecute(() => this.CanNavigate);
+            this.ClearSiteCodeFilterCommand = new DelegateCommand(DoClearSiteCodeFilterCommand);
+            // Starts with empty lists so bindings and the filter have a non-null source before
+            // InitializeAsync loads the destinations.
+            this._AllDestinationSites = new List<com.jallarel.dotnet.stocksrf.models.Site>();
             this.DestinationSiteLines = new List<com.jallarel.dotnet.stocksrf.models.Site>();
         }
 
@@ -115,6 +148,90 @@
         {
             // Goes back through the same ExecuteTask wrapper used by the OK path.
             await ExecuteTask(NavigateBackWithParameters);
+        }
+
+        /// <summary>
+        /// Selectionne le site correspondant au code saisi ou scanne et valide la selection
+        /// </summary>
+        protected async void DoValidateSiteCodeCommand()
+        {
+            SelectSiteMatchingCode();
+            // Same path as the OK button: without a selection the no-selection alert is shown.
+            await ExecuteTask(VerifySelectedDestinationSiteAndNavigateToDetail);
+        }
+
+        /// <summary>
+        /// Efface le filtre et affiche de nouveau tous les sites destination
+        /// </summary>
+        protected void DoClearSiteCodeFilterCommand()
+        {
+            this.SiteCodeFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Selectionne le site dont le code est egal au code saisi, ou le seul site restant apres filtrage
+        /// </summary>
+        protected virtual void SelectSiteMatchingCode()
+        {
+            string Code = NormalizeSiteCode(this.SiteCodeFilter);
+
+            // An empty code keeps whatever row the operator selected by hand.
+            if (string.IsNullOrEmpty(Code))
+            {
+                return;
+            }
+
+            var ExactMatch = this.DestinationSiteLines.Find(Site => { return string.Equals(NormalizeSiteCode(Site.Code), Code, StringComparison.OrdinalIgnoreCase); });
+
+            if (ExactMatch != null)
+            {
+                this.SelectedDestinationSite = ExactMatch;
+            }
+
+            else if (this.DestinationSiteLines.Count == 1)
+            {
+                this.SelectedDestinationSite = this.DestinationSiteLines[0];
+            }
+
+            this.SelectedDestinationSiteIndex = this.SelectedDestinationSite == null ? -1 : this.DestinationSiteLines.IndexOf(this.SelectedDestinationSite);
+        }
+
+        /// <summary>
+        /// Filtre les sites destination sur le debut de leur code
+        /// </summary>
+        protected virtual void ApplySiteCodeFilter()
+        {
+            string Code = NormalizeSiteCode(this.SiteCodeFilter);
+            List<com.jallarel.dotnet.stocksrf.models.Site> FilteredSites;
+
+            if (string.IsNullOrEmpty(Code))
+            {
+                FilteredSites = new List<com.jallarel.dotnet.stocksrf.models.Site>(this._AllDestinationSites);
+            }
+
+            else
+            {
+                FilteredSites = this._AllDestinationSites.FindAll(Site => { return NormalizeSiteCode(Site.Code).StartsWith(Code, StringComparison.OrdinalIgnoreCase); });
+            }
+
+            // A new list instance is assigned each time so the binding is notified of the change.
+            this.DestinationSiteLines = FilteredSites;
+
+            // A site hidden by the filter can no longer be confirmed.
+            if (this.SelectedDestinationSite != null && !FilteredSites.Contains(this.SelectedDestinationSite))
+            {
+                this.SelectedDestinationSite = null;
+            }
+
+            this.SelectedDestinationSiteIndex = this.SelectedDestinationSite == null ? -1 : FilteredSites.IndexOf(this.SelectedDestinationSite);
+        }
+
+        /// <summary>
+        /// Retourne le code sans espaces autour, ou une chaine vide si le code est null
+        /// </summary>
+        protected static string NormalizeSiteCode(string Code)
+        {
+            return Code == null ? string.Empty : Code.Trim();
         }
 
         /// <summary>
@@ -208,11 +325,15 @@
         /// </summary>
         protected virtual void SetPropertiesFromIntersiteTransferService()
         {
-            // The filter below runs in place on whatever list object this property returns.
-            this.DestinationSiteLines = models.factories.SiteFactory.ListeDestinations;
+            // The factory's list is copied so that filtering never modifies the list it returns.
+            var Destinations = new List<com.jallarel.dotnet.stocksrf.models.Site>(models.factories.SiteFactory.ListeDestinations);
             // Excludes the user's own site by code. For example, if the destinations are A, B and
             // C and the current user's site code is B, the list keeps A and C.
-            this.DestinationSiteLines.RemoveAll(Site => { return Site.Code == models.User.Current.Site.Code; });
+            Destinations.RemoveAll(Site => { return Site.Code == models.User.Current.Site.Code; });
+            this._AllDestinationSites = Destinations;
+
+            // The visible list honours a code already typed or scanned while the page was loading.
+            ApplySiteCodeFilter();
         }
 
         #endregion
